Native code that starts the service has no way to tell where startup stands. It can neither ask whether a handler is in place nor wait for one with a time limit, and after a failed headless start nothing but that call's own return value records it. A headless call that arrives once a handler is accepted also builds a second logger and handler and swaps the active logger. Please let native callers query the startup state through GetServiceStartupState and wait a bounded time through WaitForServiceReady, and make redundant headless calls harmless while still returning success.

Readiness today is a managed affair. CheckServiceIsReadyTask hands out s_hostReady.Task, which managed code can await, but a Task is nothing a native caller can use. The only thing native code learns about startup is the integer that InitializeHeadless returns to the thread that called it. Another native thread, or a process where a .NET host supplies the handler, has no equivalent. An entry point that relies on the gate probably just waits until somebody opens it.

The failure case is the most awkward one. When building the logger, the factory or the handler throws inside InitializeHeadless, the catch block writes the error and returns ex.HResult, and the gate stays closed. That is right in itself, because a later attempt may still succeed, but no record of the failure remains for anyone else to read. To a second thread, a service that has failed to start looks the same as one that nobody has started.

There is a second weakness in the same method. InitializeHeadless builds everything first and offers the handler to InitializeService afterwards, and its own comment admits that the result is not checked. If a handler is already accepted, the new one is thrown away, yet by then s_logger has been overwritten with the headless logger. The host program calls SetLogger and then InitializeService with its own handler, so a stray headless call in that process redirects error output away from the logger the host chose, and then logs that the headless handler was self-initialized, which is untrue.

I want one small startup state that every path updates: idle, starting, ready through the host, ready headless, and failed. I keep these as public int constants with fixed numbers, 0 to 4, because the surrounding status codes are plain constants too and native code compares numbers. Splitting ready into two values matters, since InitializeHeadless keeps returning SuccessCode when a host handler is already there, and the state is how a caller finds out which handler it actually got.

GetServiceStartupState is then a volatile read of that integer. It deliberately takes no lock, otherwise it would block for the whole duration of a headless start and could never report the starting state, which is exactly the moment when polling is useful.

WaitForServiceReady blocks on the existing gate with Task.Wait and a millisecond limit. I prefer this to a separate event, because s_hostReady is already the single signal of readiness and a second one could drift from it. Zero makes it a plain check and -1 waits without limit, which is what Task.Wait already means by those values. On timeout it returns the recorded error code if the last headless attempt failed, and otherwise a new ServiceNotReadyErrorCode of -6. That number is next to the existing -5, but I still have to check that no native header uses it for something else.

The wait does not return early on a failure. A failed headless start is not final: the caller may retry, or a host may still provide a handler, and a waiter that gave up at the first failure would miss that. Someone who wants to react at once can read the state, or call the wait with zero.

Making the redundant headless call harmless needs a check before anything is built, and a bare check is open to a race. Two headless calls could both see a free slot and both build. I could claim s_handlerAccepted before building, but then a host that calls InitializeService during a headless start would be refused, and if the headless start then failed, the process would have neither handler. So I use a lock around startup. The host waits for the headless attempt to finish and is then refused if it succeeded or accepted if it failed.

To keep the locking plain, InitializeService takes the lock and delegates to a private AcceptHandler, and InitializeHeadless takes the same lock and delegates to StartHeadless, which calls AcceptHandler directly. InitializeService keeps its signature and its boolean result, so the host's call compiles and behaves as it does now. The once-only exchange stays in AcceptHandler. The lock would make it redundant for the handler alone, but it does no harm and it still marks the slot that StartHeadless looks at.

Order of publication matters. AcceptHandler sets the handler and its flag, then writes the ready state, then completes the gate. A thread that reads state 2 or 3 therefore finds the handler in place, and a thread whose wait succeeds never reads a state older than ready. On failure the error code is stored before the failed state, so the volatile read in the wait also makes the code visible. Completing the gate under the lock is safe because its continuations run asynchronously, and I update the comment on s_hostReady to say where SetResult now happens.

Take a process where the host's handler is accepted and native code then calls InitializeHeadless(2). At present it returns 0, but a second logger, factory and handler have been constructed and s_logger points at the new logger. Afterwards it still returns 0, constructs nothing, leaves s_logger alone, logs that a handler is already in place, and GetServiceStartupState gives 2.

Now take a first headless start in which construction throws UnauthorizedAccessException. The call returns -2147024891 both now and afterwards. What changes is that GetServiceStartupState then gives 4, and WaitForServiceReady(0) from any other thread gives -2147024891 as well. In a process where nobody has started anything, WaitForServiceReady(250) gives -6 after roughly a quarter of a second. A limit below -1, say -5, makes Task.Wait throw ArgumentOutOfRangeException. The exception must not cross into native code, so it is caught, logged and returned as its HResult, the same way InitializeHeadless treats its own errors.

I leave some things alone. Headless startup still assigns s_logger directly, with the effect on WriteLog that the comment there describes, because where informational lines go is a separate question. A failed attempt also still leaves its logger in s_logger, so the error is written there. CheckServiceIsReadyTask keeps returning the same task, so managed code that awaits it sees no difference.

Tests should reach the two new entry points through unmanaged function pointers, as the existing tests do for the others. They should pin idle and -6 before startup, state 2 and a zero wait result after InitializeService, and a following InitializeHeadless that returns 0 without moving the state to 3. The failure path should show 4 and the recorded code, then recovery once a handler is accepted. All of this is static state that opens once per process, so these cases probably need a process each, or one carefully ordered test.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state behind the native entry points: status codes, the one-time host-ready
- * gate with the request handler it publishes, and logging. Either the host calls InitializeService
- * with its own handler, or native code calls InitializeHeadless, which builds a logger and a
- * handler and passes them through InitializeService. The first handler accepted completes
- * s_hostReady, which releases every entry point waiting on it. Log output goes to the logger when
+ * gate with the request handler it publishes, the startup state, and logging. Either the host
+ * calls InitializeService with its own handler, or native code calls InitializeHeadless, which
+ * builds a logger and a handler unless one is already in place. Both run under s_startupLock. The
+ * first handler accepted completes s_hostReady, which releases every entry point waiting on it.
+ * Native code follows startup through GetServiceStartupState and WaitForServiceReady.
+ * Log output goes to the logger when
  * one is set and to the console otherwise, and the logging methods swallow their own failures.
  */
 using System;
@@ -25,6 +27,11 @@
     public const int SuccessCode = 0;
     public const int DeviceDiscoveryErrorCode = -4;
     public const int InvalidBufferErrorCode = -5;
+    /// <summary>
+    /// Returned by WaitForServiceReady when the time runs out and the last startup attempt, if
+    /// there was one, has not failed.
+    /// </summary>
+    public const int ServiceNotReadyErrorCode = -6;
     public const int InvalidDeviceHandleErrorCode = -100;
     public const int InvalidSpectrometerOperationErrorCode = -103;
     public const int IdMaxChars = 255;
@@ -36,19 +43,50 @@
     public const byte CharTrue = 1;
     public const byte CharFalse = 0;
 
+    // Values returned by GetServiceStartupState. Native code compares the numbers, so they must
+    // keep their meaning.
+
+    /// <summary>No handler is in place and no headless start has been attempted.</summary>
+    public const int ServiceStateIdle = 0;
+    /// <summary>A headless handler is being built.</summary>
+    public const int ServiceStateStarting = 1;
+    /// <summary>Ready, with the handler passed to InitializeService.</summary>
+    public const int ServiceStateHosted = 2;
+    /// <summary>Ready, with the handler built by InitializeHeadless.</summary>
+    public const int ServiceStateHeadless = 3;
+    /// <summary>The last headless start failed. Another attempt may still succeed.</summary>
+    public const int ServiceStateFailed = 4;
+
     #endregion
 
     #region Host ready gate
 
     /// <summary>
     /// RunContinuationsAsynchronously stops waiting entry points from running inline on the thread
-    /// that calls SetResult inside InitializeService.
+    /// that calls SetResult inside AcceptHandler, which runs while s_startupLock is held.
     /// </summary>
     static readonly TaskCompletionSource s_hostReady =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     static IRequestHandler? s_handler;
     static int s_handlerAccepted = 0;
+
+    /// <summary>
+    /// Lets one startup attempt run at a time. A host that calls InitializeService during a
+    /// headless start waits for its outcome, and is still accepted if that start fails.
+    /// </summary>
+    static readonly object s_startupLock = new();
+
+    /// <summary>
+    /// Written under s_startupLock, read without it.
+    /// </summary>
+    static int s_serviceState = ServiceStateIdle;
+
+    /// <summary>
+    /// HResult of the last failed headless start. Meaningful only in ServiceStateFailed.
+    /// </summary>
+    static int s_startupErrorCode = SuccessCode;
+
     static bool s_handlerInitialized = false;
     ///<summary>
     /// Awaits for Host to Initialize message handler, or HeadLesls mode to bypass host request for initialization
@@ -56,6 +94,40 @@
     ///</summary>
     public static Task CheckServiceIsReadyTask() => s_hostReady.Task;
 
+    /// <summary>
+    /// Reports how far startup has come, as one of the ServiceState values. It does not take
+    /// s_startupLock, so it answers at once while a headless handler is still being built.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static int GetServiceStartupState() => Volatile.Read(ref s_serviceState);
+
+    /// <summary>
+    /// Blocks the calling thread until a handler is in place or timeoutMs milliseconds have
+    /// passed. 0 only checks, -1 waits without limit. Returns SuccessCode when the service is
+    /// ready. Otherwise returns the error code of the last headless start if that start failed,
+    /// or ServiceNotReadyErrorCode.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    public static int WaitForServiceReady(int timeoutMs)
+    {
+        try
+        {
+            if (s_hostReady.Task.Wait(timeoutMs))
+                return SuccessCode;
+
+            // A failed start does not end the wait early, because a retry or a host may still
+            // provide a handler before the time runs out.
+            return Volatile.Read(ref s_serviceState) == ServiceStateFailed
+                ? s_startupErrorCode
+                : ServiceNotReadyErrorCode;
+        }
+        catch (Exception ex)
+        {
+            WriteError(ex, $"{ClientPrefix}Cannot wait for the service to become ready");
+            return ex.HResult;
+        }
+    }
+
     ///<summary>
     /// Main request handler thats handles API calls logic
     /// = called from Host Request and ensures one-time call,
@@ -63,6 +135,16 @@
     ///</summary>
     public static bool InitializeService(IRequestHandler handler)
     {
+        lock (s_startupLock)
+            return AcceptHandler(handler, ServiceStateHosted);
+    }
+
+    /// <summary>
+    /// Publishes the first handler and opens the gate. The caller holds s_startupLock and names
+    /// the ready state that the handler stands for.
+    /// </summary>
+    static bool AcceptHandler(IRequestHandler handler, int readyState)
+    {
         try
         {
             // Interlocked.Exchange lets only the first non-null handler change s_handlerAccepted
@@ -75,6 +157,9 @@
             // The handler and flag are set before SetResult, so waiters that resume will see
             // s_handler set. Calls made later check the flag and skip awaiting the gate.
             s_handlerInitialized = true;
+            // The state follows the handler and precedes SetResult: whoever reads a ready state
+            // finds the handler, and whoever passes the gate reads a ready state.
+            Volatile.Write(ref s_serviceState, readyState);
             s_hostReady.SetResult();
             return true;
         }
@@ -89,8 +174,29 @@
     [UnmanagedCallersOnly]
     public static int InitializeHeadless(int logLevel)
     {
-        try
-        {
+        lock (s_startupLock)
+            return StartHeadless(logLevel);
+    }
+
+    /// <summary>
+    /// Builds and publishes the headless logger and handler. The caller holds s_startupLock, so
+    /// the slot checked at the start cannot be taken while the handler is being built.
+    /// </summary>
+    static int StartHeadless(int logLevel)
+    {
+        try
+        {
+            // With a handler in place there is nothing to build, and the active logger must stay.
+            // The service is usable, so this counts as success. GetServiceStartupState tells
+            // whose handler it is.
+            if (s_handlerAccepted == 1)
+            {
+                WriteLog($"{ClientPrefix}Request Handler is already in place, headless start skipped.");
+                return SuccessCode;
+            }
+
+            Volatile.Write(ref s_serviceState, ServiceStateStarting);
+
             // s_logger is assigned directly rather than through SetLogger. WriteError therefore
             // uses this logger, while WriteLog, which checks s_loggerInitialized, keeps writing to
             // the console.
@@ -100,14 +206,17 @@
             var factory = new Thorlabs.ManagedDevice.CompactSpectrographDriver.Workflow.StartupHelperCompactSpectrometer(logger) { WithVirtual = false };
             IRequestHandler handler = new Thorlabs.UnmanagedClient.CompactSpectrograph.Operation.RequestHandler(factory, logger: logger);
 
-            // The result is not checked. If a handler was already accepted, this new one is
-            // discarded and SuccessCode is still returned.
-            InitializeService(handler);
+            // The slot was free above and the lock is still held, so this handler is accepted.
+            AcceptHandler(handler, ServiceStateHeadless);
             WriteLog($"{ClientPrefix}Headless Request Handler was self-initialized.");
             return SuccessCode;
         }
         catch (Exception ex)
         {
+            // The code is stored before the state, so a reader that sees the failure sees its code.
+            // The handler slot stays free for another attempt.
+            s_startupErrorCode = ex.HResult;
+            Volatile.Write(ref s_serviceState, ServiceStateFailed);
             WriteError(ex, $"{ClientPrefix}Cannot self-initialize Headless Request Handler.");
             return ex.HResult;
         }
